The timeline's zoom can only be changed from outside the control, so looking closely at a dense part of the show means leaving the timeline to adjust it. Holding Ctrl while turning the mouse wheel should zoom in and out, keeping the moment under the pointer in place.

The control scrolls with AutoScroll, so the mouse wheel today only scrolls the rows vertically. The zoomLevel property sets the pixels per second, and setting it lays the cues out again and repaints. Nothing inside the control ever changes it, though; it probably only happens from the main form. Zooming is something users reach for while looking at the timeline itself, so a Ctrl+wheel gesture belongs here.

I override OnMouseWheel. Without Ctrl it calls the base and returns, so plain scrolling stays as it is. With Ctrl, it first works out the time under the pointer, using the same conversion as SetIndicatorX: subtract AutoScrollPosition.X and divide by zoomLevel. It then doubles the zoom for a positive Delta and halves it otherwise, and clamps the result between two new constants, 1 and 100. The clamp is needed because the property is a byte, and integer halving reaches 0, which would divide by zero elsewhere. After that it scrolls so the same time sits at the same pointer x. Doubling and halving feel even across the range. Stepping by a fixed amount would barely change anything at high zoom.

The setter already calls ArrangeCues, and through it UpdateEmptySpaces, so AutoScrollMinSize has grown or shrunk before I set AutoScrollPosition. Positive coordinates are passed, as ResetIndicator and ScrollIndicatorIntoView do, and the vertical position is kept. I take the max with 0 to avoid asking for a negative scroll. Zooming is allowed while showRunning is set, because it only changes the view. The setter's ArrangeCues may regroup rows, which is already what any zoom change does.

Take zoom 10 with no scroll and the pointer at x = 200, which is 20 s. Today Ctrl+wheel just scrolls vertically. With the change, a wheel-up gives zoom 20 and scrolls to 400 − 200 = 200, so 20 s stays at x = 200. A wheel-down gives zoom 5. The scroll would be 100 − 200, which clamps to 0, so 20 s shows at x = 100. Repeated halving goes 5, 2, 1 and stops at 1, and doubling goes 40, 80, then caps at 100. A test should pin both clamps and the anchoring.

@@ -20,6 +20,9 @@
         private const int headerHeight = grab + 2;
         private const int elementHeight = 12;
         private const int rowHeight = elementHeight + 2;
+        // Ctrl with the mouse wheel zooms between these pixels per second.
+        private const byte minZoom = 1;
+        private const byte maxZoom = 100;
 
         /// <summary>
         /// Receives only the selected cues, after they have been moved by mouse or arrow keys.
@@ -651,6 +654,25 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl with the wheel doubles or halves the zoom, keeping the time under the mouse where
+        /// it is; without Ctrl the wheel scrolls as usual.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            double time = (e.X - AutoScrollPosition.X) / (double)zoomLevel;
+            int zoom = e.Delta > 0 ? zoomLevel * 2 : zoomLevel / 2;
+            zoomLevel = (byte)Math.Max(minZoom, Math.Min(maxZoom, zoom));
+            AutoScrollPosition = new Point(Math.Max(0, (int)(time * zoomLevel) - e.X), -AutoScrollPosition.Y);
+            Invalidate();
+        }
+
         #endregion
     }
 }
